The connector‑2 output panel shows "H" or "L" on each of its five buttons only as read once when Start runs and again after that button is clicked. If a pin changes by any other route, the caption stays stale. Since a click always writes the opposite of the real pin state, a user who trusts a stale caption switches the pin the wrong way. The panel should keep all five captions in step with the pins while it is on screen. The button‑to‑pin mapping is now repeated in several places and should be defined only once.

Today the panel has exactly two moments when it reads the pins. The first is Start, which builds the Switch and calls the parameterless Init to caption all five buttons. The second is a click, where SetOutput reads the pin, writes its negation, reads it again and captions that one button. Between those moments nothing looks at the hardware. The caption is only a snapshot, but it looks like a live indicator.

That gap matters because of how the toggle works. SetOutput never uses the caption to decide what to write. It calls IsOutputOn and writes the opposite. Take Con2Pin3 as an example. It is on at Start, so simpleButton3 shows "H". Later something other than this panel switches the pin off. That could be another part of the program, or the controller itself acting on the output; this is probably possible, since the Switch is shared hardware access rather than something private to the panel. The button still shows "H". The user wants the pin off and clicks. SetOutput reads false, writes true, reads true, and shows "H" again. The pin is now on, the opposite of what the user wanted, and the caption seems to say nothing happened. With a fresh caption the user would have seen "L" before clicking and would have left the button alone.

Start is the natural place to begin keeping things fresh, because it is the point where mySwitch becomes usable. In the dialog, Start(myConnector) follows Init(aSMC5dSettings) on the same control. So I let Start do its first caption refresh as it does today and then start a System.Windows.Forms.Timer. Each tick re-reads all five pins. A forms timer ticks on the UI thread, so a tick can never run alongside a click handler. It also needs no marshalling to set button captions. A thread or a System.Timers timer would need both, so I do not use either.

The file already declares a components container but never creates it, and Dispose only disposes components when it is not null. I create the container at the top of InitializeComponent and construct the timer with it as owner, which is the usual designer pattern. Then the existing Dispose disposes the timer, and the timer stops with it, without any new disposal code. I set the interval and the Tick handler next to the other property assignments near the end of InitializeComponent, in the same style as the rest of that method. I choose 500 ms. Then a caption is never more than half a second behind, and each tick makes only five IsOutputOn calls.

Two edge cases shape the tick handler. The first is visibility. The panel probably sits on one page of a larger dialog. While it is hidden there is no reason to poll, so the tick returns early when Visible is false. Control.Visible also reports false when a parent is hidden, so this check covers a hidden tab page as well. The second is failure. If IsOutputOn ever throws inside a tick, for example because the device has gone away, a timer that keeps running would raise that exception again every half second. So the handler stops the timer, refreshes, and restarts the timer only when the refresh completes. After one failure polling stays off until Start is called again, and the user sees one error instead of an endless stream of them.

The second half of the work is the mapping. Right now the pin for each button is written out in Init, once per button, and again in each of the five click handlers. A comment in Init warns that the two have to be kept in step. Adding a third consumer, the timer, would make that worse. So the constructor builds two parallel arrays, myOutputs and myButtons, right after InitializeComponent. Entries at the same index belong together, from Con2Pin1 with simpleButton1 through Con2Pin8MotorCurrent with simpleButton5. The refresh loops over them. SetOutput takes only the button and finds its Output with Array.IndexOf. The five click handlers stay, because InitializeComponent wires them by name, but each one now passes only its own button. The pin numbers no longer appear in the handlers, and the warning comment is no longer needed.

I rename the parameterless Init to RefreshCaptions. The file already has to explain that it is not the same as Init(SMC5dSettings). Now that the timer calls it too, a distinct name makes sense. It is private, so nothing outside relies on the old name. Init(SMC5dSettings), Start, the four OutN text properties and the constructor keep their signatures. The dialog's calls to Init, Start and the text properties compile and behave as before.

Reading and captioning one pin moves into a small helper, UpdateCaption. SetOutput and RefreshCaptions both use it, so the H/L rule exists in one place. The helper assigns Text only when it differs from the current caption. Most ticks find nothing changed, and re-assigning the same text to a DevExpress button probably still invalidates and repaints it. Skipping the assignment keeps the idle panel quiet. The visible result is the same either way.

SetOutput still reads, writes the negation, and then re-reads for the caption. I keep the comments explaining why the second read is used instead of the requested value, because that reasoning still holds. The header comment, the field summary for mySwitch and the summary over Start all describe when captions change, so I update them to mention the timer. I also add a sentence to the Dispose comment saying that components now owns the timer. The class summary and the comment that says the Switch is null until Start runs stay true. The timer is first started in Start, so no tick can reach a null mySwitch.

Some behaviour is the same as before. The buttons show "1" to "4" and "8" until Start. Start with a new connector still replaces the Switch and immediately re-captions all five buttons. Calling Start a second time calls timerRefresh.Start on a timer that may already be running. That only keeps it enabled, so no second timer appears.

Here is an example under the new code. Con2Pin8MotorCurrent is off at Start, so simpleButton5 shows "L". Something else switches it on. At the next tick, within 500 ms, RefreshCaptions reads true and simpleButton5 shows "H". A click now reads true, writes false, reads false and shows "L", which is what the user asked for. If the panel is hidden when the pin changes, nothing is read. The first tick after it becomes visible again corrects the caption.

A test with a fake or recording Switch should check a few things. Start captions every button from its own pin, which confirms the table order. A pin change made outside the panel shows up after one tick while the panel is visible and does not while it is hidden. Each of the five handlers toggles exactly its own Output and no other. An exception from IsOutputOn during a tick leaves the timer disabled. Disposing the control stops further ticks.

@@ -2,9 +2,10 @@
  * A DevExpress panel with five toggle buttons for connector‑2 outputs and four editable name
  * fields beside the first four buttons. Init(settings) hands the layout to a LayoutAdminHelper,
  * and Start(connector) creates the Switch that every pin read and write goes through, then labels
- * each button "H" or "L" from the pin's current state. A click reads the pin, writes the opposite
- * value, then reads it again to update the caption. The Switch is null until Start runs, so Start
- * must come before any click.
+ * each button "H" or "L" from the pin's current state. From then on a timer re-reads all five pins
+ * twice a second while the panel is visible, so the captions also follow changes made elsewhere.
+ * A click reads the pin, writes the opposite value, then reads it again to update the caption.
+ * The Switch is null until Start runs, so Start must come before any click.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Settings;
@@ -23,9 +24,20 @@
     public class OutputCon2Control : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Set only by Start and used by Init() and SetOutput.
+        /// Set only by Start and used by RefreshCaptions, SetOutput and the refresh timer.
         /// </summary>
         private De.Selmerex.SMC5D.Basics.Switch mySwitch;
+        /// <summary>
+        /// The single place that says which button drives which pin; entries at the same index
+        /// belong together.
+        /// </summary>
+        private Output[] myOutputs;
+        private SimpleButton[] myButtons;
+        /// <summary>
+        /// Re-reads all five pins while the control is visible, so the captions follow changes
+        /// that are not made through this panel. Started by Start, owned by components.
+        /// </summary>
+        private System.Windows.Forms.Timer timerRefresh;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit textEditOut4;
         private DevExpress.XtraEditors.TextEdit textEditOut3;
@@ -65,6 +77,22 @@
             // Builds the controls and wires the click handlers; buttons show "1" to "4" and "8"
             // until Start replaces those with "H" or "L".
             this.InitializeComponent();
+            this.myOutputs = new Output[5]
+            {
+                Output.Con2Pin1,
+                Output.Con2Pin2,
+                Output.Con2Pin3,
+                Output.Con2Pin4,
+                Output.Con2Pin8MotorCurrent
+            };
+            this.myButtons = new SimpleButton[5]
+            {
+                this.simpleButton1,
+                this.simpleButton2,
+                this.simpleButton3,
+                this.simpleButton4,
+                this.simpleButton5
+            };
         }
 
         public void Init(SMC5dSettings aSMC5dSettings)
@@ -106,81 +134,78 @@
 
         /// <summary>
         /// Calling Start again replaces the Switch with one for the new connector and refreshes all
-        /// five captions.
+        /// five captions. From then on the refresh timer keeps the captions in step with the pins
+        /// while the control is visible.
         /// </summary>
         public void Start(Connector aConnector)
         {
             this.mySwitch = new Switch(aConnector);
-            this.Init();
-        }
-
-        /// <summary>
-        /// Not the same as Init(SMC5dSettings): this overload only syncs captions with pin states
-        /// and needs mySwitch set.
-        /// </summary>
-        private void Init()
-        {
-            if (this.mySwitch.IsOutputOn(Output.Con2Pin1, Module.SMC5DMod0InOut))
-                this.simpleButton1.Text = "H";
-            else
-                this.simpleButton1.Text = "L";
-            if (this.mySwitch.IsOutputOn(Output.Con2Pin2, Module.SMC5DMod0InOut))
-                this.simpleButton2.Text = "H";
-            else
-                this.simpleButton2.Text = "L";
-            // The third button drives Output.Con2Pin3, the fourth Output.Con2Pin4 and the "Pin 8"
-            // button Output.Con2Pin8MotorCurrent. Keep this mapping in step
-            // with the click handlers below.
-            if (this.mySwitch.IsOutputOn(Output.Con2Pin3, Module.SMC5DMod0InOut))
-                this.simpleButton3.Text = "H";
-            else
-                this.simpleButton3.Text = "L";
-            if (this.mySwitch.IsOutputOn(Output.Con2Pin4, Module.SMC5DMod0InOut))
-                this.simpleButton4.Text = "H";
-            else
-                this.simpleButton4.Text = "L";
-            if (this.mySwitch.IsOutputOn(Output.Con2Pin8MotorCurrent, Module.SMC5DMod0InOut))
-                this.simpleButton5.Text = "H";
-            else
-                this.simpleButton5.Text = "L";
-        }
-
-        private void SetOutput(Output aOutput, SimpleButton aSimpleButton)
-        {
+            this.RefreshCaptions();
+            this.timerRefresh.Start();
+        }
+
+        /// <summary>
+        /// Not the same as Init(SMC5dSettings): this only syncs captions with pin states and needs
+        /// mySwitch set. Start and the refresh timer both call it.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            for (int i = 0; i < this.myOutputs.Length; ++i)
+                this.UpdateCaption(this.myOutputs[i], this.myButtons[i]);
+        }
+
+        private void UpdateCaption(Output aOutput, SimpleButton aSimpleButton)
+        {
+            string text = this.mySwitch.IsOutputOn(aOutput, Module.SMC5DMod0InOut) ? "H" : "L";
+            // Most timer ticks find nothing changed; leaving the text alone avoids repainting
+            // every button twice a second.
+            if (aSimpleButton.Text != text)
+                aSimpleButton.Text = text;
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            // A hidden panel (for example on another page) has nothing to show, so the pins are
+            // only read while the user can see the result.
+            if (!this.Visible)
+                return;
+            // The timer only runs again once the refresh has completed, so a failing read is
+            // reported once instead of on every tick.
+            this.timerRefresh.Stop();
+            this.RefreshCaptions();
+            this.timerRefresh.Start();
+        }
+
+        private void SetOutput(SimpleButton aSimpleButton)
+        {
+            // The pin comes from the same table RefreshCaptions uses.
+            Output output = this.myOutputs[Array.IndexOf(this.myButtons, aSimpleButton)];
             // Toggles by writing the negation of the current reading: if IsOutputOn returns true,
             // SetPin receives false.
-            this.mySwitch.SetPin(aOutput, Module.SMC5DMod0InOut, !this.mySwitch.IsOutputOn(aOutput, Module.SMC5DMod0InOut));
+            this.mySwitch.SetPin(output, Module.SMC5DMod0InOut, !this.mySwitch.IsOutputOn(output, Module.SMC5DMod0InOut));
             // The caption comes from a second read after the write, so it shows the state the
             // Switch reports rather than the value that was requested.
-            if (this.mySwitch.IsOutputOn(aOutput, Module.SMC5DMod0InOut))
-                aSimpleButton.Text = "H";
-            else
-                aSimpleButton.Text = "L";
-        }
-
-        private void simpleButton1_Click(object sender, EventArgs e) => this.SetOutput(Output.Con2Pin1, this.simpleButton1);
-
-        private void simpleButton2_Click(object sender, EventArgs e) => this.SetOutput(Output.Con2Pin2, this.simpleButton2);
-
-        /// <summary>
-        /// Button 3 maps to Con2Pin3; see Init for the full mapping.
-        /// </summary>
-        private void simpleButton3_Click(object sender, EventArgs e) => this.SetOutput(Output.Con2Pin3, this.simpleButton3);
-
-        /// <summary>
-        /// Button 4 maps to Con2Pin4.
-        /// </summary>
-        private void simpleButton4_Click(object sender, EventArgs e) => this.SetOutput(Output.Con2Pin4, this.simpleButton4);
-
-        /// <summary>
-        /// The "Pin 8" button maps to Con2Pin8MotorCurrent.
-        /// </summary>
-        private void simpleButton5_Click(object sender, EventArgs e) => this.SetOutput(Output.Con2Pin8MotorCurrent, this.simpleButton5);
+            this.UpdateCaption(output, aSimpleButton);
+        }
+
+        /// <summary>
+        /// Each handler only names its button; myOutputs and myButtons decide the pin.
+        /// </summary>
+        private void simpleButton1_Click(object sender, EventArgs e) => this.SetOutput(this.simpleButton1);
+
+        private void simpleButton2_Click(object sender, EventArgs e) => this.SetOutput(this.simpleButton2);
+
+        private void simpleButton3_Click(object sender, EventArgs e) => this.SetOutput(this.simpleButton3);
+
+        private void simpleButton4_Click(object sender, EventArgs e) => this.SetOutput(this.simpleButton4);
+
+        private void simpleButton5_Click(object sender, EventArgs e) => this.SetOutput(this.simpleButton5);
 
         protected override void Dispose(bool disposing)
         {
             // components is only disposed when it has been created and disposing is true;
-            // base.Dispose still runs in every case.
+            // base.Dispose still runs in every case. components owns timerRefresh, so disposing
+            // it also stops the polling.
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
@@ -194,6 +219,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             this.simpleButton5 = new SimpleButton();
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
             this.labelControl5 = new LabelControl();
@@ -509,6 +536,8 @@
             this.emptySpaceItem1.Name = "emptySpaceItem1";
             this.emptySpaceItem1.Size = new Size(333, 67);
             this.emptySpaceItem1.TextSize = new Size(0, 0);
+            this.timerRefresh.Interval = 500;
+            this.timerRefresh.Tick += new EventHandler(this.timerRefresh_Tick);
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add((Control)this.layoutControl);
             this.Name = nameof(OutputCon2Control);
